On Android, pressing the hardware back button while on any tab of the bottom-tabbed home screen skips every tab and leaves the screen, which usually closes the app. Users expect back to take them to the Home tab first, and only leave from there. Make that the default, and keep a way to turn it off for anyone who wants the old platform behaviour.

The home screen is a TabbedPage that handles tab selection itself. It subscribes to "Home", "Message" and "Class" messages and sets CurrentPage to the matching tab. Its PageChanged handler broadcasts a load message for certain tabs when they are shown. It also overrides OnAppearing to send "PreventLandscape". It never overrides OnBackButtonPressed, so back presses get the default Page handling. The app creates this page as the root of a NavigationPage that becomes MainPage, so there is nothing to pop. The press therefore probably falls through to the platform and the activity goes away, whichever tab is showing. Someone on the Class or Menu tab who presses back expecting to reach Home ends up outside the app.

The natural hook is an OnBackButtonPressed override on this page. NavigationPage passes the back press to its current page before trying to pop, and this page is that current page. The override only has to do one thing. If the current tab is not HomeButtonTab, it sets CurrentPage to HomeButtonTab and returns true to consume the press. In every other case it returns base.OnBackButtonPressed(), so pressing back on the Home tab behaves exactly as it does today. Switching through CurrentPage is the same path the "Home" subscription uses, so CurrentPageChanged fires and PageChanged sends "Home" with the TabbedPage sender type, just as a tap on the tab would. I prefer this to sending a "Home" message through MessagingCenter. That subscription is typed to ContentPage senders, so sending it from this page would need a sender it does not have.

Some hosts may rely on back leaving immediately, so I make the behaviour a public bool auto-property that defaults to true. Setting it to false skips the new branch, and every press goes to the base method as before. A constructor parameter would break the App line that calls the parameterless constructor, so a settable property is the compatible choice. The header comment, which lists what the page reacts to, gets one sentence about the back behaviour so it stays accurate.

Two examples. Say the user is on ClassButtonTab and presses back. Today the page has no override, the base handling returns false, and the app is left. With the change, CurrentPage becomes HomeButtonTab, PageChanged sends "Home", and the method returns true, so the user stays in the app on the Home tab. A second press now finds CurrentPage equal to HomeButtonTab and goes to the base method, so the app is left as before. With the property set to false, the first press already goes to the base method.

A test should check three things. From a non-home tab, back returns true and leaves HomeButtonTab selected, with exactly one "Home" message sent. On the Home tab, back returns whatever the base returns. With the option off, back never changes CurrentPage. Other subscribers that react to the TabbedPage "Home" message, probably the dashboard, will reload on this path, which matches what a tap on the tab already does.

@@ -2,7 +2,8 @@
  * Home screen as a bottom-tabbed page that ties its tabs to the app's message bus. "Home",
  * "Message" and "Class" messages from content pages select the matching tab. Selecting certain
  * tabs broadcasts a message so other code can load that tab's data. Each time the page appears it
- * sends "PreventLandscape".
+ * sends "PreventLandscape". By default, pressing back on any tab other than the home tab returns
+ * to the home tab instead of leaving the page; this can be turned off.
  */
 namespace CyvaZa.Views
 {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// When true (the default), the back button on any tab other than the home tab selects the
+        /// home tab instead of leaving the page. Set to false to keep the platform's back behaviour.
+        /// </summary>
+        public bool BackReturnsHome { get; set; } = true;
+
+        /// <summary>
+        /// Selecting the home tab raises CurrentPageChanged, so PageChanged sends "Home" just as a
+        /// tap on the tab does. On the home tab, or when BackReturnsHome is false, the press is
+        /// left to the base behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (BackReturnsHome && CurrentPage != HomeButtonTab)
+            {
+                this.CurrentPage = HomeButtonTab;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Sends with sender type TabbedPage, so the ContentPage-typed "Home" subscription in the
         /// constructor does not receive this page's own "Home" message. Tabs not listed, such as
         /// the messaging tab, send nothing.
